Starting the runtime manager a second time while the first one is still loading does nothing. The later launch looks for the running instance exactly once, finds no window to talk to, and ends silently. The arguments it was given are lost and the running manager never acts on them. Shortcuts and scripts that launch twice in quick succession can easily hit this.

A later launch should allow the running instance up to 15 seconds to become reachable, then forward its arguments as usual. If the running instance never becomes reachable, the launch should still end quietly, as today.

The gap comes from the order of events in the first instance. It holds the "RuntimeManager" mutex for the whole of its run, but the listener for later launches is attached to MainForm.Load, just before Instance.Run(args). Everything before the form loads, including building the back-end proxy, happens while the mutex is already taken and no hidden window exists. A second launch in that period is told that it is not first, and goes to the forwarding delegate with nobody there to receive anything.

The forwarding side does not allow for that. It builds SingleInstanceMessageCommunication(false), whose constructor calls FindWindow once and registers channel -1 only when the handle is not IntPtr.Zero. With no channel registered the send has no target, so it probably just returns false. The process then ends without a word, and the user sees a launch that did nothing.

I could move the listener earlier in the first instance, before the form loads. That looks tempting but is the riskier choice. A forwarded launch makes the running instance come to the front and start the servers, and that presumably needs a form and a back-end that are ready. Hooking the listener to Load is a sound signal of readiness, so I leave it alone and make the later launch patient instead.

The waiting belongs next to the window title, in SingleInstanceMessageCommunication, because that class already knows what a first instance looks like from outside. I add a static WaitForFirstInstance that takes a timeout in milliseconds and returns whether the window turned up. The title literal is already written twice there and would now be needed a third time. I give it one constant, HiddenWindowTitle, with the same text, so the creating side and both searching sides cannot drift apart.

I considered putting the wait inside the constructor, and decided against it for two reasons. The base constructor has run by then and probably created this process's own window, and sleeping on a thread that owns a window leaves its messages unanswered for as long as the wait lasts. It would also slow down anyone who builds the object directly with false, which the existing single-instance test does. A separate static call made before construction avoids both, and the constructor keeps its single look.

Take a second launch with "/n" and "Proj" whose first instance finishes loading two seconds later. Under the present lines FindWindow returns IntPtr.Zero at once, no channel is added, and "/n\0Proj" goes nowhere. Under the new lines the loop looks, sleeps 100 ms, looks again, and leaves with true soon after the two-second mark. The constructor then finds the same window, registers channel -1, and the joined string is sent. When the first instance is already up, the first look succeeds and there is no sleep at all, so the ordinary case is as quick as before.

The other end is a first instance that never loads its form, for example because it is stuck early or has ended in the meantime. The loop computes what is left of the timeout before each sleep and sleeps for the smaller of that and 100 ms. With 50 ms left it sleeps 50 ms, looks one final time, and only then returns false. A timeout of zero or less means one look and no waiting. On false the delegate returns before creating a messenger, so nothing is sent and the launch ends quietly, only later than it does now.

Fifteen seconds is a judgement, not a measurement. It should cover a slow start on a busy machine without leaving a stray process around for long. I keep it as a constant beside StringDelimiter, since it is a policy of the application rather than of the message channel, and the poll interval stays with the class that polls. I use Stopwatch for the elapsed time so that a clock adjustment during startup cannot stretch or cut the wait.

One consequence deserves a check. A launch that used to vanish now reaches a manager that has only just loaded, so its request may arrive while the first start is still under way. That can already happen when someone launches again right after the window appears, so the back-end probably copes, but it should be tried by hand with two quick launches. The comment above the Load subscription says that an early second launch finds no window to send to, which would no longer be the whole story, so I reword it.

Tests can stay close to the existing ones. With a first instance created, WaitForFirstInstance(0) should return true. With none, a short timeout such as 200 should return false, and not before that time has passed. The most valuable case creates the first instance on another thread after a short delay, and checks that the wait returns true and that a message sent afterwards is accepted. That thread has to pump messages, or the send will block.

@@ -19,6 +19,7 @@
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
     using System.Text;
+    using System.Threading;
     using System.Windows.Forms;
 
     using Torleren.PelnoVik.PlatformHostBase;
@@ -47,6 +48,10 @@
 
         // Separator between command line arguments passed to the running instance
         private const char StringDelimiter = '\0';
+
+        // Longest time a later launch waits for the running instance to finish loading before it
+        // gives up on forwarding its arguments
+        private const int FirstInstanceWaitMilliseconds = 15000;
 
         private RuntimeManager()
         {
@@ -256,8 +261,9 @@
                                 secureStreamConfigurationFactory);
                         }
 
-                        // The single-instance listener is hooked up only once the form loads, so a
-                        // second launch before then finds no hidden window to send to.
+                        // The single-instance listener is hooked up only once the form loads. A
+                        // second launch before then keeps looking for the hidden window, and gives
+                        // up after FirstInstanceWaitMilliseconds if it has still not appeared.
                         Instance.MainForm.Load += new EventHandler(crmGuiLoad);
                         // Blocks in the application message loop until the application exits;
                         // control then falls through to the shutdown block.
@@ -266,6 +272,16 @@
                 },
                 () =>
                 {
+                    // The running instance holds the mutex well before its form has loaded, so give
+                    // it time to create the hidden window. The wait comes before this process
+                    // builds a messenger of its own, because the thread handles no window messages
+                    // while it sleeps.
+                    if (!SingleInstanceMessageCommunication.WaitForFirstInstance(FirstInstanceWaitMilliseconds))
+                    {
+                        // Nobody to forward the arguments to, so this launch just ends.
+                        return;
+                    }
+
                     // send instruction to running instance to bring to top
                     ICommunication singleInstanceMessenger = new SingleInstanceMessageCommunication(false);
                     // Example: arguments "/n" and "Proj" become "/n\0Proj". The NUL separator also
@@ -847,16 +863,46 @@
     /// </summary>
     public class SingleInstanceMessageCommunication : WindowMessageCommunication
     {
+        // Title by which later launches find the hidden window of the first instance
+        private const string HiddenWindowTitle = "PelnoVikRuntimeManagerSingleInstanceHiddenWindow";
+
+        // Longest pause between two looks for the hidden window
+        private const int PollIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// Waits until the hidden window of the first instance exists. Blocks the calling thread
+        /// without handling window messages.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait; zero or less looks only once</param>
+        /// <returns>True if the window was found, false if the time ran out</returns>
+        public static bool WaitForFirstInstance(int millisecondsTimeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (InterOpUtil.FindWindow(null, HiddenWindowTitle) == IntPtr.Zero)
+            {
+                long remaining = millisecondsTimeout - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                // Never sleeps past the timeout, and always looks once more after the last sleep.
+                Thread.Sleep((int)Math.Min(remaining, PollIntervalMilliseconds));
+            }
+
+            return true;
+        }
+
         // message sent only to our hidden window
         public SingleInstanceMessageCommunication(bool firstInstance)
-            : base(firstInstance ? "PelnoVikRuntimeManagerSingleInstanceHiddenWindow" : "")
+            : base(firstInstance ? HiddenWindowTitle : "")
         {
             // A non-first instance creates its own window under an empty name, finds the first
             // instance's hidden window by title, and registers it as channel -1. If the window is
             // not found, no channel is added and SendMessage returns false.
             if (!firstInstance)
             {
-                IntPtr runtimeManagerHiddenHWnd = InterOpUtil.FindWindow(null, "PelnoVikRuntimeManagerSingleInstanceHiddenWindow");
+                IntPtr runtimeManagerHiddenHWnd = InterOpUtil.FindWindow(null, HiddenWindowTitle);
                 if (runtimeManagerHiddenHWnd != IntPtr.Zero)
                 {
                     this.addChannel(-1, runtimeManagerHiddenHWnd);
